When a caller waits for a queued operation and it times out, the caller gets a timeout error, but the operation is never asked to stop and may keep running unattended. Let callers opt in to having it cancelled when WaitForCompletion times out. The returned error and the default behaviour must stay as they are.

On a timeout, WaitForCompletion builds an error through ExecutionTaskResult.GetError from the configured OperationTimeout and the current Result, and returns it. Nothing in that branch touches the cancellation source, so the caller moves on while the script behind the operation probably keeps its worker busy. A caller who wants it stopped has to recognise the timeout in the returned result and cancel by hand.

I make this a boolean property, CancelOnTimeout, that stays false unless someone sets it. Cancelling on every timeout would be simpler, but a caller may rely on a slow operation finishing after the wait has given up, so it has to be a choice. A property also leaves the constructor alone, which BlockingExecutor calls with three arguments. ScriptExecutionTask calls Wait with its own timeout and reads Result itself, so the option does not reach it; the property's comment ties it to WaitForCompletion.

Order matters in the timeout branch. Cancelling can run registered callbacks synchronously, and one of them might replace Result, so I build the error first and cancel afterwards. The partial output in the error is then what had been set when the wait ran out. If CancelSource is null there is nothing to signal, and the timeout error is still returned. A callback that throws during cancellation would surface from WaitForCompletion in place of the error; I leave that visible, and it can only happen with the option on. An operation that completes just after the wait expires is still reported as timed out, as today.

Take an OperationTimeout of 30 seconds and an operation that never completes. At present the caller gets the timeout error and the token's IsCancellationRequested stays false. With CancelOnTimeout true the caller gets the same error and the flag is true; with it false nothing differs from today. Tests should pin both cases, plus a callback that overwrites Result without altering the returned error. Whether a running script stops promptly depends on how the executor observes the token, which still has to be checked.

@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether WaitForCompletion requests cancellation of the operation
+        /// when it times out. The default is false, which leaves the operation running.
+        /// </summary>
+        public bool CancelOnTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Cancel the operation task
         /// </summary>
         public void Cancel()
@@ -92,7 +102,15 @@
             {
                 // The message states the configured OperationTimeout, so the caller can tell a
                 // timeout apart from a script failure.
-                return  ExecutionTaskResult.GetError(string.Format(Resources.ExecutionResult_Error_Format_ExecutionTime, this.Op.OperationTimeout, Resources.ExecutionResult_Error_ExecutionTimedOut), this.Result);
+                ExecutionTaskResult timeoutResult = ExecutionTaskResult.GetError(string.Format(Resources.ExecutionResult_Error_Format_ExecutionTime, this.Op.OperationTimeout, Resources.ExecutionResult_Error_ExecutionTimedOut), this.Result);
+
+                // Cancel only after the error is built: cancellation callbacks run synchronously
+                // and could replace the partial Result.
+                if (this.CancelOnTimeout && this.CancelSource != null)
+                {
+                    this.Cancel();
+                }
+                return timeoutResult;
             }
             return this.Result;
         }
